Every air message the panel pushes raises a value change on the CO2 sensor, even when the level has moved by one unit or not at all. Anything that reacts to the sensor is woken for noise. Let users set, per sensor, the smallest CO2 change worth reporting for pushed messages. Slow drift must still get through once it adds up, and the first reading must always be reported. The stored level should stay current even when nothing is announced, and on-demand reads should keep reporting every time. Sensors without the setting must behave as they do today.

The sensor has two sources for its CO2 level: messages pushed by the panel and on-demand reads. In the push path, once a message is recognised as an air event, the payload is parsed, its CO2 goes into Value.CO2Level, and FireValueChanged("state changed") follows unconditionally. Nothing compares the new level with an earlier one, so the event really means that a message arrived, not that the value changed in any useful sense.

That matters because a CO2 reading is rarely still. A room that is effectively steady will probably wander by a few units from message to message, and the pace is set by the panel, not by us. Whatever listens to the sensor, be it rules, history or a display, gets one notification per message. The configuration offers address, port and id, so a user who finds this too chatty has nothing to turn.

I want a threshold on the configuration, MinimumCO2Change, in ppm, with the same three translated labels that the neighbouring settings carry. I am assuming the panel reports ppm, which is the usual unit for CO2; the comparison itself only needs the threshold and the reading to share a unit. The sensor copies the setting in its constructor next to PanelId, before the web socket client is requested, so it is in place by the time any message can arrive.

The default has to be harmless. An int property that nobody sets is 0, and the test I have in mind suppresses a report only when the difference is strictly less than the minimum. No absolute difference is less than 0, so every message still fires, including one that repeats the previous level. Discovery builds its configuration with new PanelAirSensorConfiguration(), and the entry point passes a configuration straight to the sensor; both keep working without knowing about the setting. A negative entry acts like 0, so it needs no special handling.

The important choice is what to compare against. The tempting answer is Value.CO2Level, since it already holds the previous reading. But that is the last level received, not the last one announced. With a minimum of 25, a level climbing by 10 per message would never be reported, however far it rose, because each step is small. I therefore keep the last announced level separately and measure from there, so small steps add up.

Take a minimum of 25 and pushed levels of 800, 810, 824 and 826. Under the present lines all four raise a change. Under the new ones 800 is reported because nothing has been announced yet, 810 differs by 10 and stays quiet, 824 differs by 24 and stays quiet, and 826 differs by 26 and is reported, after which 826 is the reference. Had the third level been 825, it would have been reported, since a difference equal to the minimum counts. With the setting left at 0, all four are announced exactly as now.

The first reading deserves its own state. If the reference started as a plain 0, a first level below the minimum would be swallowed, and the code would be pretending that a level of 0 had once been reported. A nullable double says what is meant: no value yet, so report. From then on the reference always holds a level that was really announced.

I also considered holding back the stored value along with the event, so that Value.CO2Level would always equal the last announcement. I prefer to keep writing it on every air message. Anyone who looks at the value directly then gets the freshest reading, as today, and when an event does fire it carries the current level. The cost is that the stored level can sit slightly away from the last announced one, by less than the minimum, which is precisely the tolerance the user asked for.

Read is different in kind. Somebody asked for the level, so staying silent because it moved only a little would look like a read that failed. It keeps firing "new CO2" after every stored value. It does have to move the reference, though, because its result has been announced. If 800 was announced by a push and a read then returns 805, a later push of 826 is 21 away from what listeners last heard and should stay quiet; measured from 800 it would be 26 and would fire. The reference is moved in the else branch that stores the body's CO2, so a read that never gets there leaves it alone.

An alternative would be to limit reports by time, say one per minute at most. That would quieten the sensor too, but it would delay a sharp rise, which is the one thing an air quality sensor ought to pass on promptly. A threshold on the level lets a jump from 800 to 1400 through at once and still drops the noise around a steady value, so it fits this device better, and one number is easier to explain in a settings form.

Pushed messages and reads can probably run on different threads: the handler is called by the web socket client, while Read resumes after awaiting a REST call. Comparing with the reference and replacing it has to be one step, and a nullable double is not written atomically either. A small lock covers both. FireValueChanged stays outside it, so listeners never run while the lock is held and cannot block the other path through it.

For the arithmetic I pass the reading through Convert.ToDouble and do the comparison in double. That keeps the bookkeeping independent of the exact numeric type of the panel model's CO2, and the assignment to Value.CO2Level stays the direct one it is now, so no rounding reaches the stored value. The summary at the top of the file says that both paths write the level and then fire, which stops being true for pushes, so it has to be reworded, along with its account of what the constructor copies.

Tests should pin down the behaviour at the edges. With the minimum at 0, two identical pushes raise two changes. With 25, the first push always fires, 24 away does not, 25 away does, and falls count the same as rises. A run of small steps in one direction must eventually fire. A suppressed push must still update Value.CO2Level. Finally, a successful read must fire even when the level is unchanged, and the next push must be measured from the level that read returned.

@@ -1,10 +1,11 @@
 /*
  * Exposes a panel's CO2 reading as a sensor device and keeps it current in two ways: messages
  * pushed over a web socket and on-demand REST reads. The constructor copies the panel address,
- * port and id from the configuration. It then gets a web socket client for that address and port
- * from the container, connects it if it is disconnected, and subscribes the message handler. Both
- * the handler and Read write Value.CO2Level and then call FireValueChanged, while Execute does
- * nothing with commands.
+ * port, id and minimum CO2 change from the configuration. It then gets a web socket client for
+ * that address and port from the container, connects it if it is disconnected, and subscribes the
+ * message handler. Both the handler and Read write Value.CO2Level. Read then always calls
+ * FireValueChanged, while the handler calls it only when the level has moved by at least the
+ * minimum change since the last report. Execute does nothing with commands.
  */
 using Newtonsoft.Json;
 using TaldaLor.Crypto.Common.Models;
@@ -45,6 +46,16 @@
         [TranslationAttribute("fr", "Panel port")]
         public int PanelPort { get; set; }
         public Guid PanelId { get; set; }
+
+        /// <summary>
+        /// Smallest difference from the last reported CO2 level, in ppm, at which a level pushed by
+        /// the panel is reported as a change. With 0, the default, every pushed level is reported.
+        /// On-demand reads are always reported.
+        /// </summary>
+        [TranslationAttribute("en", "Minimum CO2 change to report (ppm)")]
+        [TranslationAttribute("de", "Kleinste gemeldete CO2-Differenz (ppm)")]
+        [TranslationAttribute("fr", "Variation minimale de CO2 (ppm)")]
+        public int MinimumCO2Change { get; set; }
     }
 
 
@@ -53,6 +64,18 @@
     {
         private readonly IWebSocketClientContainerService _webSocketClientContainer;
         private readonly IRestClientContainer _restClientContainer;
+
+        // Guards _lastReportedCO2, which is used by both the message handler and Read.
+        private readonly object _reportLock = new object();
+
+        // The level that was last announced with FireValueChanged, or null before the first report.
+        // It can differ from Value.CO2Level, which also takes pushed levels that are not announced.
+        private double? _lastReportedCO2;
+
+        /// <summary>
+        /// Pushed levels closer than this to the last reported one are stored but not reported.
+        /// </summary>
+        public int MinimumCO2Change { get; set; }
         public string PanelIpAddress { get; set; }
         public int PanelPort { get; set; }
         public Guid PanelId { get; set; }
@@ -65,6 +88,7 @@
             PanelIpAddress = configuration.PanelIpAddress;
             PanelPort = configuration.PanelPort;
             PanelId = configuration.PanelId;
+            MinimumCO2Change = configuration.MinimumCO2Change;
 
             // The container is asked for a client by address and port, and the result is used as
             // non-null without a check.
@@ -97,9 +121,46 @@
                 if (decodedMessage.Message.Event == "air")
                 {
                     air = JsonConvert.DeserializeObject<AirValue>(decodedMessage.Message.Payload.ToString());
+                    // The level is stored in any case, so that Value is current even when the
+                    // change is too small to be reported.
                     Value.CO2Level = air!.CO2;
-                    FireValueChanged("state changed");
+                    if (ShouldReportPushedLevel(Convert.ToDouble(air.CO2)))
+                    {
+                        FireValueChanged("state changed");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a pushed level is reported, and if so remembers it as the last reported
+        /// one. The first level is always reported. Later ones are compared with the last reported
+        /// level, not the last received one, so a slow drift is reported once it adds up to
+        /// MinimumCO2Change.
+        /// </summary>
+        private bool ShouldReportPushedLevel(double level)
+        {
+            lock (_reportLock)
+            {
+                if (_lastReportedCO2.HasValue && Math.Abs(level - _lastReportedCO2.Value) < MinimumCO2Change)
+                {
+                    return false;
+                }
+
+                _lastReportedCO2 = level;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a level that is reported regardless of MinimumCO2Change, so that the next
+        /// pushed level is compared with it.
+        /// </summary>
+        private void RememberReportedLevel(double level)
+        {
+            lock (_reportLock)
+            {
+                _lastReportedCO2 = level;
             }
         }
 
@@ -126,6 +187,8 @@
             else
             {
                 Value.CO2Level = response.Body.CO2;
+                // A requested read is always reported, however small the change.
+                RememberReportedLevel(Convert.ToDouble(response.Body.CO2));
                 FireValueChanged("new CO2");
             }
         }
